The change/remove password dialog gives no feedback until OK is pressed. OK is always enabled, even with the current password box empty. The confirmation box accepts text while the new password is empty, which is the case that removes the password. A mistyped confirmation is only reported after a round trip through the business checks. After an error, focus moves to the offending box but its old content stays in place. The dialog should check input as it is typed, block submissions that cannot succeed, and make retyping after an error quick.

Today the dialog is passive. The three password boxes have no handlers, and btnOk is always enabled. AcceptButton points at it, so a click or Enter always runs btnOk_Click. That handler calls CheckIfCurrentPasswordIsCorrect and CheckIfPasswordsMatch on moneyWell. If both pass, it treats an empty txtNewPwd as a request to remove the password and anything else as a request to change it. Every mistake surfaces only as a GFException after the button is pressed. The catch then calls DisplayError and moves focus to one of the three boxes, chosen by ErrorKey.

Several inputs that cannot succeed are still accepted. With txtCurrentPassword empty, the first check will almost certainly throw errInvalidCurrentPassword. This form exists to change or remove an existing password, so the main form probably opens it only when one is set, and an empty current password is never valid here. Take current "", new "abc", confirm "abc": today the user presses OK, gets an error box, and lands in the current password box. I want OK to stay disabled until something is typed there, so that round trip never happens.

The removal path is more awkward. Removal means leaving txtNewPwd empty, but txtConfirm stays editable. Suppose the user types "abc" and "ab", then decides to remove the password and clears only the new box. The dialog now holds new "" and confirm "ab". Pressing OK calls CheckIfPasswordsMatch("", "ab", true), which probably throws the mismatch error and sends focus to the confirmation box. The user has to work out that an empty new password also needs an empty confirmation. A confirmation box is meaningless while there is nothing to confirm. I want it cleared and disabled whenever txtNewPwd is empty. That turns removal into "type the current password, leave the rest blank". Removal itself still works the same way: the empty new password still goes to the BLL.

A mistyped confirmation is also only reported on OK. I want a live signal that needs no new wording. The resource strings this form uses are fixed, and adding hardcoded English would break its localization. So the cue is colour: lblConfirm turns red once the confirmation can no longer become the new password. Red only on exact equality would flash while the user is still typing a correct confirmation, so the test is a prefix test. The confirmation is fine as long as txtNewPwd starts with it, compared ordinally. For new "secret", a confirmation of "sec" keeps the label in its normal colour. "sex" turns it red, and so does "secret1". An empty confirmation is a prefix of everything, so an untouched box never shows red. When the label is fine again I call ResetForeColor, not a stored colour. The label then goes back to inheriting its ambient colour.

The enable rule for OK is simple: current password not empty, and the confirmation ordinally equal to the new password. In the removal case both are empty, so OK becomes available as soon as the current password is typed. The disabled button also covers Enter. The form's AcceptButton handling goes through PerformClick, which does nothing on a button that cannot be selected.

All three boxes report through one handler, InputChanged, wired in InitializeComponent next to each box's other settings. It calls one method, UpdateInputState, that recomputes everything from the current text. Keeping the computation in one place means there is a single statement of the rules, and the order in which the user edits the boxes does not matter. Clearing txtConfirm from inside UpdateInputState raises TextChanged again and re-enters the method. The nested call finds an empty confirmation and nothing left to clear, so the recursion stops after one level. Every step is idempotent, so the outer call repeats the same outcome. I re-read the confirmation text after clearing, so the outer call works with the real value.

Both constructors call UpdateInputState after InitializeComponent. That way the opening state is derived by the same rules rather than only from designer defaults. I also set btnOk.Enabled and txtConfirm.Enabled to false in the designer block, which is where the opening state belongs. The parameterless constructor still leaves moneyWell unassigned. I leave that as it is, because it is not what this task is about.

I keep both BLL checks in btnOk_Click, even though UpdateInputState already guarantees the boxes are equal before OK can be pressed. CheckIfPasswordsMatch takes a third argument that is passed as true here. It probably enforces rules beyond plain equality, such as what counts as an acceptable new password, and the dialog should not second-guess the business layer. The catch therefore still has to handle all three focus targets. I extend the block's comment to say why the check is kept.

The click handler is hard to follow because it has two nested branches that each end in the same two lines, setting DialogResult to OK and calling Close. I split the work into RemoveCurrentPassword and ReplaceCurrentPassword. Each returns whether the form should close, and the handler does the closing once. RemoveCurrentPassword keeps the same call and the same success message and always returns true. ReplaceCurrentPassword asks the same Yes/No question with the same warning text. On No it returns false, so the form stays open with every field intact, as today. On Yes it calls SetPassword, shows the same success message and returns true. Exceptions still propagate out of both helpers into the same catch, so a GFException from SetPassword or RemovePassword is handled exactly as before.

The focus logic moves into FocusFieldFor, which keeps the same ErrorKey comparisons and the same choice of box. Each target box also gets its text selected after focusing, so the next keystroke replaces the rejected value instead of appending to it. For the mismatch error the confirmation is cleared outright. The confirmation has to be retyped completely anyway, and clearing it makes UpdateInputState disable OK until it matches again. I do not clear the current password on errInvalidCurrentPassword. Selecting it gives the same fast retype and still lets the user see that something was entered.

I considered an ErrorProvider, using the designer container the form already declares but never creates, or a tooltip on the confirmation box. Both need message text the resources do not obviously provide. Reusing an error key string as user-visible text would be guesswork, because these values are compared as keys. Colour and enabled state need no text and stay within what the form already uses.

A test should pin down the rules that UpdateInputState encodes. With current empty, OK is disabled whatever the other boxes hold. Current "x", new "", confirm "" enables OK and leaves the confirmation disabled. Typing into new enables the confirmation, and emptying new clears it. The label is red for a non-prefix such as "sex" against "secret", normal for "sec", and red for the longer "secret1". Button clicks should still produce the old outcomes. Removal ends with OK and the removed message. Answering No keeps the dialog open with its text. A mismatch reported by the business layer leaves the confirmation empty and focused. The two constructors behave identically apart from ShowInTaskbar, _appGlobals and moneyWell. The only visible differences for the main form, which constructs the dialog with its globals, are the live behaviour and the selection and clearing after errors. The result of a closed dialog is still OK or Cancel as before.

@@ -42,6 +42,8 @@
         /// <summary>
         /// btnOk sets no DialogResult, so the form stays open until btnOk_Click closes it;
         /// btnCancel's DialogResult and CancelButton let Esc or Cancel close it with Cancel.
+        /// The three password boxes share InputChanged, so btnOk, txtConfirm and lblConfirm follow
+        /// what is typed; both start disabled until UpdateInputState decides otherwise.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +92,7 @@
             txtCurrentPassword.Size = new System.Drawing.Size(250, 20);
             txtCurrentPassword.TabIndex = 1;
             txtCurrentPassword.UseSystemPasswordChar = true;
+            txtCurrentPassword.TextChanged += new EventHandler(InputChanged);
             // 
             // lblCurrentPassword
             // 
@@ -107,6 +110,8 @@
             txtConfirm.Size = new System.Drawing.Size(250, 20);
             txtConfirm.TabIndex = 5;
             txtConfirm.UseSystemPasswordChar = true;
+            txtConfirm.Enabled = false;
+            txtConfirm.TextChanged += new EventHandler(InputChanged);
             // 
             // txtNewPwd
             // 
@@ -115,6 +120,7 @@
             txtNewPwd.Size = new System.Drawing.Size(250, 20);
             txtNewPwd.TabIndex = 3;
             txtNewPwd.UseSystemPasswordChar = true;
+            txtNewPwd.TextChanged += new EventHandler(InputChanged);
             // 
             // lblConfirm
             // 
@@ -155,6 +161,7 @@
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.TabIndex = 1;
+            btnOk.Enabled = false;
             btnOk.Text = Res.ok;
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click += new EventHandler(btnOk_Click);
@@ -183,6 +190,7 @@
         public FrmChangeOrRemovePassword()
         {
             InitializeComponent();
+            UpdateInputState();
         }
 
         public FrmChangeOrRemovePassword(AppGlobals appGlobals)
@@ -192,65 +200,136 @@
             // Kept in the base-class field; the same globals also build the MainBLL below.
             _appGlobals = appGlobals;
             moneyWell = new MainBLL(appGlobals);
-        }
-
-        /// <summary>
-        /// Runs on click or Enter (AcceptButton); it closes the form with OK only after a password
-        /// is removed or set.
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Runs on click or Enter (AcceptButton) while btnOk is enabled; it closes the form with OK
+        /// only after a password is removed or set.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
                 // A GFException thrown by either check skips every later step and reaches the
-                // catch.
+                // catch. The match check stays although UpdateInputState already compares the
+                // boxes, because the business layer may enforce more than plain equality.
                 moneyWell.CheckIfCurrentPasswordIsCorrect(txtCurrentPassword.Text);
                 moneyWell.CheckIfPasswordsMatch(txtNewPwd.Text, txtConfirm.Text, true);
                 // An empty new password that passed the match check removes the password instead
                 // of setting one.
-                if (txtNewPwd.Text.Length == 0)
+                bool done = txtNewPwd.Text.Length == 0
+                    ? RemoveCurrentPassword()
+                    : ReplaceCurrentPassword();
+                if (done)
                 {
-                    moneyWell.RemovePassword();
-                    MessageBox.Show(Res.passwordRemovedSuccessfully, Res.appName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     DialogResult = DialogResult.OK;
                     Close();
                 }
-                else
-                {
-                    DialogResult result = MessageBox.Show(
-                        Res.passwordChangeWarning,
-                        Res.appName,
-                        MessageBoxButtons.YesNo, 
-                        MessageBoxIcon.Warning);
-                    // Answering No leaves the form open with its fields intact, so the user can
-                    // edit and retry.
-                    if (result == DialogResult.Yes)
-                    {
-                        moneyWell.SetPassword(txtNewPwd.Text);
-                        MessageBox.Show(Res.passwordChangedSuccessfully, Res.appName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                }
             }
             catch (GFException gfe)
             {
                 DisplayError(gfe);
-                // The ErrorKey picks which box gets focus; any other key focuses the new-password
-                // box.
-                if(gfe.ErrorKey.Equals(Res.errInvalidCurrentPassword))
-                {
-                    txtCurrentPassword.Focus();
-                }
-                else if(gfe.ErrorKey.Equals(Res.errRepeatedPasswordDoesNotMatch))
-                {
-                    txtConfirm.Focus();
-                }
-                else
-                {
-                    txtNewPwd.Focus();
-                }
-            }
+                FocusFieldFor(gfe);
+            }
+        }
+
+        /// <summary>
+        /// Removes the password and tells the user so; always returns true, so the form closes.
+        /// </summary>
+        private bool RemoveCurrentPassword()
+        {
+            moneyWell.RemovePassword();
+            MessageBox.Show(Res.passwordRemovedSuccessfully, Res.appName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before setting the new password. Answering No returns false and leaves the form
+        /// open with its fields intact, so the user can edit and retry.
+        /// </summary>
+        private bool ReplaceCurrentPassword()
+        {
+            DialogResult result = MessageBox.Show(
+                Res.passwordChangeWarning,
+                Res.appName,
+                MessageBoxButtons.YesNo, 
+                MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                return false;
+            }
+            moneyWell.SetPassword(txtNewPwd.Text);
+            MessageBox.Show(Res.passwordChangedSuccessfully, Res.appName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// The ErrorKey picks which box gets focus; any other key focuses the new-password box.
+        /// A rejected confirmation is cleared, because it has to be retyped completely.
+        /// </summary>
+        private void FocusFieldFor(GFException gfe)
+        {
+            if(gfe.ErrorKey.Equals(Res.errInvalidCurrentPassword))
+            {
+                FocusField(txtCurrentPassword);
+            }
+            else if(gfe.ErrorKey.Equals(Res.errRepeatedPasswordDoesNotMatch))
+            {
+                txtConfirm.Clear();
+                FocusField(txtConfirm);
+            }
+            else
+            {
+                FocusField(txtNewPwd);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the box and selects its text, so the next keystroke replaces the rejected value.
+        /// </summary>
+        private static void FocusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void InputChanged(object sender, EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Keeps the controls in step with the typed text. txtConfirm is usable, and holds text,
+        /// only while a new password is typed; lblConfirm turns red as soon as the confirmation
+        /// can no longer become the new password; btnOk is enabled only when a current password
+        /// is typed and the confirmation equals the new password (both empty means removal).
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string newPwd = txtNewPwd.Text;
+            bool removing = newPwd.Length == 0;
+
+            if (removing && txtConfirm.Text.Length > 0)
+            {
+                // Clearing raises TextChanged again; that nested call finds nothing left to clear.
+                txtConfirm.Clear();
+            }
+            txtConfirm.Enabled = !removing;
+
+            string confirm = txtConfirm.Text;
+            // A prefix of the new password may still be typed on to match, so it is not flagged.
+            if (newPwd.StartsWith(confirm, StringComparison.Ordinal))
+            {
+                lblConfirm.ResetForeColor();
+            }
+            else
+            {
+                lblConfirm.ForeColor = System.Drawing.Color.Red;
+            }
+
+            bool passwordsMatch = string.Equals(newPwd, confirm, StringComparison.Ordinal);
+            btnOk.Enabled = txtCurrentPassword.Text.Length > 0 && passwordsMatch;
         }
     }
 }
